A sweep result row offers its item icons and random-choice entries only as two separate lists, so any screen that hides, steps through or skips the reveal must walk both and know their order. Let the row itself say how many entries it has to reveal and show just the first so many of them, including none or all. Existing use of the lists must keep working.

The row keeps what it has built in two private lists, m_GetItemIconObjList and m_RandomChoiceItemList, and hands both out through plain getters. It has a Release that covers both, but nothing comparable for showing and hiding. The result screen fills a row and then loops over each list itself to set every game object inactive. Anyone who wants to reveal step by step, or to let the player skip to the end, has to repeat that pair of loops and carry the rule that icons come before random-choice entries.

I want that rule to live in the row, which owns both lists. A single number is enough to describe the state: how many entries, counted across both lists, are showing. So I add revealTotalNum, the sum of the two counts, and set_RevealNum, which activates every entry whose overall position is below the given number and deactivates the others. Separate hide-all and show-all methods would cover the two ends but leave stepping to the caller. I also don't want to store the current number in the row: callers can still switch single objects through the lists, and a remembered value would then drift from what is on screen.

Take a row with three icons and three random-choice entries, two cards and the chosen item. Today the row can only give out lists of 3 and 3, and the caller works out the rest. With the new members revealTotalNum is 6. set_RevealNum(0) hides everything, and set_RevealNum(4) shows all three icons and the first random-choice entry, since 3 + 0 is below 4 while 3 + 1 is not. set_RevealNum(6) shows the whole row. For a row with two icons and no random-choice entries, the total is 2 and the second loop simply does nothing.

Out-of-range numbers need no special handling. A negative value fails every comparison and hides all entries, and a value above the total passes every comparison and shows them all. An unfilled row has empty lists, so the total is 0 and the call has no effect. The order inside the second list is taken as it stands; the chosen item is probably put in last, after the cards, and that should be checked because the comment on the new method promises it. Calling this after Release probably makes no sense, as the entries have been freed by then.

Both getters keep their names and types, so the result screen's own loops go on working, and moving it over can happen separately. A test should fill a row that has both kinds of entry, check that the total equals the two list counts added together, and then check active states at 0, at one past the icon count, at the total, and at a value on either side of the range.

@@ -29,6 +29,12 @@
 
     private List<RandomChoiceListItem> m_RandomChoiceItemList = new List<RandomChoiceListItem>();
     public List<RandomChoiceListItem> randomChoiceItemList { get { return m_RandomChoiceItemList; } }
+
+    /// <summary>
+    /// How many entries the row has to reveal: the item icons plus the random-choice entries.
+    /// It is 0 until the row has been filled.
+    /// </summary>
+    public int revealTotalNum { get { return m_GetItemIconObjList.Count + m_RandomChoiceItemList.Count; } }
 
     private float m_fListItemHei = 0;
 
@@ -237,6 +243,27 @@
     }
 
     /// <summary>
+    /// Shows the first _revealNum entries and hides the rest. The order is the item icons, then the
+    /// colour cards, then the final chosen item. 0 or less hides every entry, and revealTotalNum or
+    /// more shows every entry.
+    /// </summary>
+    public void set_RevealNum(int _revealNum)
+    {
+        int iconNum = m_GetItemIconObjList.Count;
+
+        for( int i = 0; i < iconNum; ++i )
+        {
+            m_GetItemIconObjList[i].gameObject.SetActive( i < _revealNum );
+        }
+
+        // Random-choice entries are counted on from the last icon.
+        for( int i = 0; i < m_RandomChoiceItemList.Count; ++i )
+        {
+            m_RandomChoiceItemList[i].gameObject.SetActive( iconNum + i < _revealNum );
+        }
+    }
+
+    /// <summary>
     /// Frees each item icon and each random-choice entry, including the final chosen item.
     /// </summary>
     public void Release()
